Weak knockback does not reliably stop where it should. The push is meant to bring a boss to a point just short of the right field border, but its final step is always full length, so the boss can land past that point. A push left over from earlier can also be played out in full from wherever the boss has since moved, even if it already stands at or beyond the stopping point. A knocked-back boss should never be carried past that point. Pushes that still have plenty of room should keep their present pace.

doWeakMagicKnockBack measures the distance from the boss to m_FieldBorderRight - 10 and stores it in m_WeakKnockBack. procWeakKnockBack then spends that distance frame by frame, but it always takes off c_DecreaseWKB and always pushes by c_DecreaseWKB, whatever is left. The comment there admits that the last step can overshoot and treats a negative remainder as the normal end. So the destination computed at the start is only reached exactly when the distance is a multiple of 20.

Take a right border at 300, which puts the stopping point at 290, and a boss at x = 140, assuming a push of 20 moves it 20 units, as the constant's description says. The stored distance is 150. Today the remainder runs 130, 110 and on down to 10, then -10: eight pushes of 20, 160 in all, leaving the boss at 300, on the border itself. With the step limited to what remains, there are seven pushes of 20 and one of 10, and the boss stops at 290. The number of frames is the same, so the pace of the knockback does not change.

The second weakness is that the remainder is only a number and is never compared with the position again. It is consumed only when procWeakKnockBack runs, so if the boss leaves a state that calls it halfway through, the rest stays stored. Suppose the same boss has been pushed three times, stands at 200 with 90 left, and then moves to 260 by other means. When the push resumes today, it takes five more steps of 20 and ends at 360. Bounding the remainder by the room still available gives 30, played as 20 and then 10, which again ends at 290.

doWeakMagicKnockBack has a related gap. It assigns m_WeakKnockBack only when pos.x is less than the stopping point. If the boss is already at or past it with an old remainder of 50, that 50 survives the new knockback and is played as three more pushes to the right. The right value there is zero, so I want the assignment to be unconditional and never negative. The target is still cleared and PLAY is still set in that case, because those statements do not depend on the position.

Both methods need the same measurement, so I put it in one small private helper that returns the distance to the stopping point, or zero once the boss is there. That keeps the margin of 10 in one place. I considered dropping the stored remainder and simply pushing until the position reaches the stop. But I don't want to depend on when the force actually shows up in localPosition: if it arrives a frame late, a purely positional loop would push once too often. Keeping the counter and taking the smaller of the two covers both situations, and it also means a push cannot run forever if something blocks the boss.

The boolean result matters to subclasses. GoblineR, for one, compares procWeakKnockBack() with true in its waiting code. It still returns true on each frame that pushes and false otherwise. The one difference is that a stored remainder with no room left now yields false straight away, which lets the subclass carry on with its ordinary behaviour instead of being shoved outward. If any subclass sets m_WeakKnockBack itself to go beyond the usual stop, it would now be held at that stop; I think that is unlikely, but it should be checked.

Floating point should not leave a sliver behind. On the last frame the step equals the remainder, so the subtraction gives exactly zero. Distances that are multiples of 20, such as 160, take the same eight full steps as before. The descriptions of c_DecreaseWKB and m_WeakKnockBack have to follow, since the step becomes a maximum and a positive remainder alone no longer guarantees a push.

A test should pin down the final position for a distance of 150 and for one of 160, with eight pushing frames in each case. It should also cover a remainder resumed after the boss has moved right, and a knockback started at or past the stopping point with an old remainder still stored, which should produce no push and a false result.

@@ -36,14 +36,15 @@
 	protected const	int		c_AccumulationDamageRate	= 100;
 
 	/// <summary>
-	/// Distance pushed per frame during weak knockback, and also the amount taken off
-	/// m_WeakKnockBack each frame.
+	/// Longest distance pushed per frame during weak knockback. The same distance is taken off
+	/// m_WeakKnockBack each frame; the last step is shortened to whatever is left.
 	/// </summary>
 	protected const	float	c_DecreaseWKB				= 20;
 //	===========================================================
 	protected	bool		m_IsDeadMotion;
 	/// <summary>
-	/// Remaining knockback distance; any positive value makes procWeakKnockBack take over movement.
+	/// Remaining knockback distance. While it is positive and there is still room before the
+	/// stopping point, procWeakKnockBack takes over movement.
 	/// </summary>
 	protected	float		m_WeakKnockBack;
 	/// <summary>
@@ -121,14 +122,22 @@
 		return;
 	}
 	//	-----------------------------------------------------------
+	/// <summary>
+	/// Distance from the boss to the point where weak knockback stops, just short of the right
+	/// border. 0 when the boss is already there or beyond it.
+	/// </summary>
+	float						getWeakKnockBackRoom	( )
+	{
+		Vector3		pos		= gameObject.transform.localPosition;
+		float		right	= m_FieldBorderRight - 10;
+		return( Mathf.Max( right - pos.x, 0f ) );
+	}
+	//	-----------------------------------------------------------
 	protected virtual void		doWeakMagicKnockBack	( )
 	{
 		if ( m_Data.m_Hp > 0 ) {
-			Vector3		pos		= gameObject.transform.localPosition;
-			float		right	= m_FieldBorderRight - 10;
-			if ( pos.x < right ) {
-				m_WeakKnockBack	= right - pos.x;
-			}
+			// Always overwritten, so nothing left of an earlier push survives into this one.
+			m_WeakKnockBack		= getWeakKnockBackRoom();
 			// Clearing the target means the boss holds no attack target when it returns to PLAY.
 			m_AttackTarget		= null;
 
@@ -140,12 +149,16 @@
 	protected virtual bool		procWeakKnockBack	( )
 	{
 		bool		is_wkb	= false;
+		// The boss may have moved since the distance was measured, so never keep more than the
+		// room that is left now.
+		m_WeakKnockBack	= Mathf.Min( m_WeakKnockBack, getWeakKnockBackRoom() );
 		if ( m_WeakKnockBack > 0 ) {
-			// The last step can overshoot. For example, 150 becomes 130, then 110 and so on down
-			// to 10, then -10, which ends the knockback.
-			m_WeakKnockBack	-= c_DecreaseWKB;
-			Vector3		for_back	= new Vector3( c_DecreaseWKB, 0, 0 );
-			// Cancels the regular movement force and pushes 20 along +x in its place for this
+			// The last step covers only the rest. For example, 150 becomes 130, then 110 and so on
+			// down to 10, then 0, which ends the knockback.
+			float		step		= Mathf.Min( c_DecreaseWKB, m_WeakKnockBack );
+			m_WeakKnockBack	-= step;
+			Vector3		for_back	= new Vector3( step, 0, 0 );
+			// Cancels the regular movement force and pushes step along +x in its place for this
 			// frame.
 			addForce( -m_Force );
 			addForce( for_back );
